The three group reads for actual position, velocity and acceleration always store the first axis at the beginning of the caller's array. A program that keeps the axes of several groups in one array has to read each group into a temporary array and copy it across, or the second group overwrites the first. Let the caller choose where in the array a group's values start. Values must never run past the end of the array, and a negative start must come back through the usual error outputs. Existing calls keep working and give the same results.

The three group reads share one habit: slot i of the reply goes to element i of the caller's array. The loop runs while i is below both Length and the array size, and the assignment uses the bare loop counter as the index. The caller decides how many values come back, but has no say in where they land. For a single group with its own array that is fine. It gets awkward as soon as one array describes a whole machine made of several groups.

Take two groups of three axes and one array of six doubles. Reading the first group with Length 3 fills elements 0, 1 and 2. Reading the second group into the same array with Length 3 fills elements 0, 1 and 2 again, so the first group's values are gone and elements 3 to 5 are never touched. The way round this is a scratch array per group and a copy after every read, in code that is probably called cyclically, and the caller has to repeat it for position, velocity and acceleration.

The cause is that one counter does two jobs. It picks the slot in the shared region, at (10 + 2*i) * 4 bytes, and it picks the element in the array. Only the second job needs to move. The slot arithmetic describes how the controller lays out its reply, and a different destination in the caller's memory is no reason to touch it. So the seek stays exactly as it is, and only the bound and the assignment learn about a StartIndex.

With StartIndex 3 in the example, the second group's slot 0 is read from offset 40 and stored in element 3, slot 1 from offset 48 goes to element 4, and slot 2 from offset 56 goes to element 5. Elements 0 to 2 keep what the first read left there. With StartIndex 0 the index StartIndex + i is simply i, and the bound StartIndex + i < Position.Length is the comparison that stands there now.

I add this as an overload of each read rather than as an optional parameter on the existing one. These methods probably implement an interface declared elsewhere, and in C# an extra parameter, even one with a default, makes it a different signature that no longer satisfies the interface member. It would also break assemblies already compiled against the present signature. With an overload, the present signature stays and hands over to the longer one with a start of 0, so there is still one body per read and the two forms cannot drift apart.

The other route would be to do the copy here, reading into a temporary array and moving the block afterwards. That hides the scratch array without removing it and needs its own length calculation. The loop already places one double at a time, so giving it a different target index is the smaller and clearer change.

The bound needs care. Length remains the number of axis values wanted, and it is a count independent of the start. The array limit now has to apply to the shifted index. For an array of six with Length 4 and StartIndex 4, the loop stores elements 4 and 5 and stops when StartIndex + i reaches 6. A start at or beyond the end stores nothing, because the condition already fails at i = 0. This matches how the reads treat an array that is too short today: they stop quietly at its end and do not raise an error. The sum cannot overflow either, since i only grows while the sum is still below the array size.

A negative start is different. The bound would let it through and the assignment would throw on the first value, after Valid has already been taken from the reply, so a caller could end up with Valid and Error both true. I check for it right after Valid is cleared, before the lock and before any exchange with the controller. The call then returns with Valid false, Error true and ErrorID 4, the code the catch in the same method reports. I would rather reuse that than make up a new number, because the meaning of the codes is probably documented outside this class.

A null array behaves as it does now. Length is still tested first, so with a positive Length the access to the array size throws and ends in the catch, and with a zero or negative Length the array is never looked at. Because the shorter form passes its ref arguments straight through, the caller's own variables are still the ones being written.

Velocity and acceleration each return a path value next to the per-axis values. The comment after the velocity loop puts it at a fixed offset of 552, which has nothing to do with where the per-axis values land in the caller's array. The start therefore leaves it alone. I put the new parameter last in all three reads, after the path value where there is one, so the longer form is always the familiar argument list plus one more. The comments above the loops speak of the array size as the limit, which stops being accurate, so they have to change along with the code.

One thing remains to be checked outside these methods. If callers reach the group reads through an interface type, they will see the longer form only once that interface declares it too. Code that holds the concrete class can use it at once. Extending the interface would force every other implementation to follow, so I leave that as a separate decision.

A test should pin down four things for each read, with a stand-in for the controller side that returns known doubles. The present call fills from element 0 as before. Two reads with starts 0 and 3 into an array of six leave both groups intact. A start of 4 with Length 4 writes only elements 4 and 5. A start of -1 returns Error true, ErrorID 4 and Valid false, leaves the array untouched and never signals the controller. For velocity and acceleration, the path value should also come out the same whatever the start.

@@ -33,7 +33,23 @@
             /// <param name="Position">(EtherCAT motor count)The actual positions of the axes in the position controlled axes group.</param>
             public void GroupReadActualPosition(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Position)
             {
+                GroupReadActualPosition(Index, Enable, CoordSystem, ref Valid, ref Busy, ref Error, ref ErrorID, Length, ref Position, 0);
+            }
+            /// <summary>
+            /// Reads the actual position of a position controlled axes group into part of a larger array.
+            /// The parameters are those of the overload without StartIndex, except that Length is the number
+            /// of axis values to read. The first axis is stored in Position[StartIndex]. Values that would
+            /// fall past the end of the array are dropped. A negative StartIndex is reported as an error.
+            /// </summary>
+            public void GroupReadActualPosition(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Position, int StartIndex)
+            {
                 Valid = false;
+                if (StartIndex < 0)
+                {
+                    Error = true;
+                    ErrorID = 4;// Same code the catch below reports
+                    return;
+                }
                 // Everything below runs under MemoryLock so threads in this process cannot
                 // interleave Seek/Write/Read on the shared stream position. The named mutex then
                 // serializes against other processes using the same region.
@@ -124,16 +140,16 @@
                         // The cast is unchecked by default, so only the low 16 bits survive. For
                         // example, 65537 becomes 1.
                         ErrorID = (UInt16)BitConverter.ToInt32(bData, 0);
-                        // The loop stops at the smaller of Length and the array size, so a short
-                        // array is never overrun. A zero or negative Length reads nothing. A null
-                        // array throws and ends in the catch below.
-                        for (int i = 0; i < Length && i < Position.Length; ++i)
+                        // The loop stops at the smaller of Length and the room left after
+                        // StartIndex, so a short array is never overrun. A zero or negative Length
+                        // reads nothing. A null array throws and ends in the catch below.
+                        for (int i = 0; i < Length && StartIndex + i < Position.Length; ++i)
                         {
                             // Each double takes two 4-byte words starting at word 10. Slot i is at
                             // (10 + 2*i) * 4, so i=0 → 40 and i=1 → 48.
                             KSMSharedMem.Seek(APIOffset + (10 + 2 * i) * 4, SeekOrigin.Begin);
-                            KSMSharedMem.Read(bData8, 0, 8);    // Position[i]
-                            Position[i] = BitConverter.ToDouble(bData8, 0);
+                            KSMSharedMem.Read(bData8, 0, 8);    // Position[StartIndex + i]
+                            Position[StartIndex + i] = BitConverter.ToDouble(bData8, 0);
                         }
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         // The mutex is released only after every output has been copied out, so a
@@ -166,8 +182,24 @@
             /// <param name="PathVelocity">(EtherCAT motor count)The actual velocity of the path determine by the positions of the axes in the position controlled axes group.</param>
             public void GroupReadActualVelocity(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Velocity, ref double PathVelocity)
             {
+                GroupReadActualVelocity(Index, Enable, CoordSystem, ref Valid, ref Busy, ref Error, ref ErrorID, Length, ref Velocity, ref PathVelocity, 0);
+            }
+            /// <summary>
+            /// Reads the actual velocity of a position controlled axes group into part of a larger array.
+            /// The parameters are those of the overload without StartIndex, except that Length is the number
+            /// of axis values to read. The first axis is stored in Velocity[StartIndex]. Values that would
+            /// fall past the end of the array are dropped. A negative StartIndex is reported as an error.
+            /// </summary>
+            public void GroupReadActualVelocity(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Velocity, ref double PathVelocity, int StartIndex)
+            {
                 // Cleared before the lock so every early return reports the data as not valid.
                 Valid = false;
+                if (StartIndex < 0)
+                {
+                    Error = true;
+                    ErrorID = 4;// Same code the catch below reports
+                    return;
+                }
                 lock (MemoryLock)
                 {
                     // Check Kingstar APIs link status
@@ -238,13 +270,13 @@
                         KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
                         KSMSharedMem.Read(bData, 0, 4);         // ErrorID
                         ErrorID = (UInt16)BitConverter.ToInt32(bData, 0);
-                        // The bound is the smaller of Length and the array size. Velocity slot i
-                        // is at (10 + 2*i) * 4 bytes.
-                        for (int i = 0; i < Length && i < Velocity.Length; ++i)
+                        // The bound is the smaller of Length and the room left after StartIndex.
+                        // Velocity slot i is at (10 + 2*i) * 4 bytes.
+                        for (int i = 0; i < Length && StartIndex + i < Velocity.Length; ++i)
                         {
                             KSMSharedMem.Seek(APIOffset + (10 + 2 * i) * 4, SeekOrigin.Begin);
-                            KSMSharedMem.Read(bData8, 0, 8);    // Velocity[i]
-                            Velocity[i] = BitConverter.ToDouble(bData8, 0);
+                            KSMSharedMem.Read(bData8, 0, 8);    // Velocity[StartIndex + i]
+                            Velocity[StartIndex + i] = BitConverter.ToDouble(bData8, 0);
                         }
                         // The path value sits at a fixed offset of 552. That equals slot i=64 of
                         // the per-axis formula ((10 + 128) * 4), so per-axis values fit without
@@ -282,8 +314,24 @@
             /// <param name="PathAcceleration">(EtherCAT motor count)The actual acceleration of the path determine by the positions of the axes in the position controlled axes group.</param>
             public void GroupReadActualAcceleration(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Acceleration, ref double PathAcceleration)
             {
+                GroupReadActualAcceleration(Index, Enable, CoordSystem, ref Valid, ref Busy, ref Error, ref ErrorID, Length, ref Acceleration, ref PathAcceleration, 0);
+            }
+            /// <summary>
+            /// Reads the actual acceleration of a position controlled axes group into part of a larger array.
+            /// The parameters are those of the overload without StartIndex, except that Length is the number
+            /// of axis values to read. The first axis is stored in Acceleration[StartIndex]. Values that would
+            /// fall past the end of the array are dropped. A negative StartIndex is reported as an error.
+            /// </summary>
+            public void GroupReadActualAcceleration(int Index, bool Enable, MC_CoordSystem CoordSystem, ref Boolean Valid, ref Boolean Busy, ref Boolean Error, ref UInt16 ErrorID, int Length, ref double[] Acceleration, ref double PathAcceleration, int StartIndex)
+            {
                 // Cleared first so that early returns leave Valid false.
                 Valid = false;
+                if (StartIndex < 0)
+                {
+                    Error = true;
+                    ErrorID = 4;// Same code the catch below reports
+                    return;
+                }
                 lock (MemoryLock)
                 {
                     // Check Kingstar APIs link status
@@ -354,13 +402,13 @@
                         KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
                         KSMSharedMem.Read(bData, 0, 4);         // ErrorID
                         ErrorID = (UInt16)BitConverter.ToInt32(bData, 0);
-                        // Only min(Length, array size) entries are read. Slot i is at (10 + 2*i) *
-                        // 4, for example 40, 48, 56.
-                        for (int i = 0; i < Length && i < Acceleration.Length; ++i)
+                        // Only min(Length, room left after StartIndex) entries are read. Slot i is
+                        // at (10 + 2*i) * 4, for example 40, 48, 56.
+                        for (int i = 0; i < Length && StartIndex + i < Acceleration.Length; ++i)
                         {
                             KSMSharedMem.Seek(APIOffset + (10 + 2 * i) * 4, SeekOrigin.Begin);
-                            KSMSharedMem.Read(bData8, 0, 8);    // Acceleration[i]
-                            Acceleration[i] = BitConverter.ToDouble(bData8, 0);
+                            KSMSharedMem.Read(bData8, 0, 8);    // Acceleration[StartIndex + i]
+                            Acceleration[StartIndex + i] = BitConverter.ToDouble(bData8, 0);
                         }
                         // Fixed offset 552, the same as slot 64 of the per-axis formula. This
                         // limits per-axis entries to 64 before overlap.
